While app data is being exported, the user sees the same "please wait" text from start to finish. Copying the configuration, every temp folder, the settings and trace files and then zipping it all can take a while, and nothing tells a slow export from a stuck one.

The progress text should show how far the export has come: which step is running and how many there are in total, with each temp folder counting as its own step and zipping included. The total must be right from the first step. The contents of the zip, the copy order and the error behaviour stay as they are.

The worker sets `progressView.ProgressMessage` to `Strings.PLEASE_WAIT` as its first act. After that it calls `CollectExportData`, compresses the result and deletes the export directory. None of those calls receives the progress view, so from the user's side the whole copying phase and the zipping are one silent block. That is the gap I want to close.

The work itself already falls into natural pieces. The current login configuration directory is copied, then each subdirectory of the temp directory in a loop, then the generated template, then the settings and trace files, then the login configuration is exported, and finally everything is zipped. The temp subdirectories are the part whose number varies from one export to the next, and they are probably where much of the time goes, so each of them deserves a step of its own.

A step number is only useful with a total, and the total has to be known before the first step starts. Here that is easy: the list of temp subdirectories is fetched before the export directory is even created. Everything else is a fixed number of pieces, so the count follows from that list.

The obvious small solution is to pass the progress view down into the copying methods, compute a total by hand and bump a counter next to each copy call. I do not like it, because the total and the calls then live in different methods and have to agree by discipline alone. Someone adds a copy, forgets the total, and the user sees step 8 of 7. Building a list of actions first and running it afterwards makes the total simply the length of the list, and it cannot drift.

So `CollectExportData` becomes `PrepareExportSteps`, which still clears an earlier export, lists the temp subdirectories and creates the fresh directory right away, but returns a `List<Action>` in place of doing the copying itself. The worker appends the compression as the last action and hands the list to `RunSteps`, which writes the message before each action and then invokes it. The export directory is now fetched in the worker and passed in, since both the copying and the zipping need it.

For the text I combine the existing `Strings.PLEASE_WAIT` with the two numbers in the form `(2/7)`. Naming each stage in words would be nicer, but it would need new translated strings, which belong in the resources and not here. Plain digits and a slash need no translation, and the familiar text stays in front.

Take an export with three temp subdirectories. Under the present lines the message is the bare wait text throughout. Under the new ones the list holds seven actions: the configuration, three temp folders, the single files, the login configuration and the zip. The user sees the wait text followed by `(1/7)` while the configuration is copied, `(2/7)` to `(4/7)` for the temp folders, and `(7/7)` during compression. With no temp subdirectories at all the loop adds nothing and the count runs from `(1/4)` to `(4/4)`.

While synchronization is being stopped there is no count yet, because the temp folders have not been listed. I leave the bare wait text in place for that phase. Listing them before synchronization has stopped, just to show a number sooner, would risk working from a list that is already out of date.

Order matters in one spot more than it seems. The folder that receives the temp copy lies inside the copied configuration, and it is cleared after the configuration has been copied, since that copy may bring an old one along. If the clearing ran while the list is being built, it would happen before the configuration copy and drop nothing. I therefore keep it in the same action as the configuration copy, directly behind it, in `CopyCurrentConfig`.

The template and the settings and trace files share one action. They are single files, the template may not exist, and a step that flashes by without doing anything tells the user little. It also means the file patterns are still matched only when that action runs, after the temp folders have been copied, just as today. Giving each file its own number would require listing them up front, and a trace file that vanished in the meantime would have a longer window in which to break the export.

Since the actions run after the loop that creates them has finished, each one must hold on to its own folder name. I copy the loop variable into a local inside the body, so the result does not depend on which language version's rule for captured `foreach` variables applies. Otherwise, under the older rule, every temp step would copy the last folder. The configuration name is read from its field when the login step runs, on the worker thread, as it is now.

Failures keep their path. `RunSteps` catches nothing, so an exception from any action leaves the worker the way it leaves it today, and the actions behind it do not run. The deletion of the export directory stays behind the compression and is not counted, so the last number remains on screen while it runs. I see no reason to announce cleanup as a step of its own.

Setting the message repeatedly is a new habit for this worker, although it already sets it once from the same thread. The progress view is probably built to accept that from a background thread at any time, but it still has to be checked on each platform that a later assignment refreshes the visible text.

A test should use a recording progress view and file helpers that log their calls. With three temp folders it should pin the bare text first, then seven numbered messages with a constant total, and the call order of configuration copy, clearing, three distinct folder copies, single files, login export and compression. A second case without temp folders should give four. A third, where the second folder copy throws, should see the exception come out and no message after `(3/7)`.

@@ -1,8 +1,10 @@
 /*
  * Packs the app's local data into one zip and offers it for saving. StartExport stores the
  * configuration name for the worker and runs ExportAppDataThread in the background. That thread
- * pauses synchronization and connection monitoring, then CollectExportData fills a fresh export
- * directory, which is zipped into the temp directory and then deleted. ExportAppDataThreadFinish
+ * pauses synchronization and connection monitoring, then runs the steps from PrepareExportSteps,
+ * which fill a fresh export directory, and zips it into the temp directory as the last step. The
+ * progress message shows the number of the running step and the step count. The export directory
+ * is deleted once the zip is written. ExportAppDataThreadFinish
  * restarts services and either shows the error or hands the zip to the platform save handler.
  */
 using System;
@@ -28,7 +30,7 @@
 		
 		/// <summary>
 		/// Set by StartExport before the background work starts and read on the worker thread by
-		/// CollectExportData.
+		/// the step that exports the login configuration.
 		/// </summary>
 		string _ConfigurationName;
 
@@ -57,6 +59,8 @@
 
 		private string ExportAppDataThread(IProgressView progressView)
 		{
+			// No step count is shown while synchronization stops, because the steps are only known
+			// once the temp directory can be listed safely.
 			progressView.ProgressMessage = Strings.PLEASE_WAIT;
 			
 			// With an active session, synchronization is stopped without logout and the thread
@@ -69,14 +73,19 @@
 				stopEvent.WaitOne();
 			}
 
-			var exportDir = CollectExportData();
+			var exportDir = _FileHelper.GetExportDir();
 
 			var zipFileDir = _FileHelper.GetTempDirectory();
 			var zipFileName = FILE_NAME;
 
-			// The zip is written into the temp directory, beside the folders CollectExportData
-			// copies out of it.
-			MNPlatform.Inst.CompressionHelper.Compress(exportDir, zipFileDir, zipFileName);
+			var steps = PrepareExportSteps(exportDir);
+
+			// The zip is written into the temp directory, beside the folders the earlier steps
+			// copy out of it.
+			steps.Add(() => MNPlatform.Inst.CompressionHelper.Compress(
+				exportDir, zipFileDir, zipFileName));
+
+			RunSteps(progressView, steps);
 
 			MNPlatform.Inst.SystemFileHelper.DeleteDirectory(exportDir);
 
@@ -99,9 +108,28 @@
 			MNPlatform.Inst.FileOpenSaveHandler.SaveFile(zipFilePath, FILE_NAME, buttonRect);
 		}
 
-		string CollectExportData()
-		{
-			var exportDir = _FileHelper.GetExportDir();
+		/// <summary>
+		/// Runs the steps in order. Before each one the progress message is set to the number of
+		/// that step and the step count. An exception ends the run and goes to the caller.
+		/// </summary>
+		void RunSteps(IProgressView progressView, List<Action> steps)
+		{
+			for (var i = 0; i < steps.Count; i++)
+			{
+				progressView.ProgressMessage = string.Format(
+					"{0} ({1}/{2})", Strings.PLEASE_WAIT, i + 1, steps.Count);
+
+				steps[i]();
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty export directory and returns the steps that fill it, in the order in
+		/// which they have to run. Nothing is copied before the steps are run.
+		/// </summary>
+		List<Action> PrepareExportSteps(string exportDir)
+		{
+			var steps = new List<Action>();
 			
 			// Removing any earlier export first means files from a previous run never end up in
 			// the new zip.
@@ -111,7 +139,7 @@
 			}
 			
 			// The temp subdirectories are listed before the export directory is created, and this
-			// list drives CopyTempDirectory.
+			// list gives one step for each of them.
 			var tempDirs = MNPlatform.Inst.SystemFileHelper.GetDirectories(
 				_FileHelper.GetTempDirectory(), "*");
 
@@ -119,10 +147,31 @@
 			
 			var dirWithCurrentConfig = _FileHelper.GetExportConfigDir();
 
-			MNPlatform.Inst.SystemFileHelper.CopyDirectory(
-				_FileHelper.GetCurrentLoginConfigDir(), dirWithCurrentConfig);
-
-			CopyTempDirectory(tempDirs, dirWithCurrentConfig);
+			var dirInDirWithCurrentConfig = MNPlatform.Inst.SystemFileHelper.CombinePath(
+				dirWithCurrentConfig, _FileHelper.GetTempDirectory());
+
+			steps.Add(() => CopyCurrentConfig(dirWithCurrentConfig, dirInDirWithCurrentConfig));
+
+			foreach (var tempDir in tempDirs)
+			{
+				// The step runs after this loop has ended, so it keeps its own copy of the name.
+				var tempDirName = tempDir;
+
+				steps.Add(() => CopyTempSubdirectory(tempDirName, dirInDirWithCurrentConfig));
+			}
+
+			steps.Add(() => CopySingleFiles(exportDir, dirWithCurrentConfig));
+
+			// Login configuration data for the chosen configuration name is added last, directly
+			// into the export directory.
+			steps.Add(() => LoginConfigurationManager.Instance.Export(exportDir, _ConfigurationName));
+
+			return steps;
+		}
+
+		void CopySingleFiles(string exportDir, string dirWithCurrentConfig)
+		{
+			CopyGeneratedTemplate(dirWithCurrentConfig);
 			
 			var filesToCopy = new List<string>();
 
@@ -137,20 +186,14 @@
 				MNPlatform.Inst.SystemFileHelper.CopyFile(fileToCopy,
 				                                          MNPlatform.Inst.SystemFileHelper.CombinePath(exportDir, fileToCopy));
 			}
-			
-			// Login configuration data for the chosen configuration name is added last, directly
-			// into the export directory.
-			LoginConfigurationManager.Instance.Export(exportDir, _ConfigurationName);
-
-			return exportDir;
-		}
-
-		void CopyTempDirectory(List<string> tempDirs, string dirWithCurrentConfig)
-		{
-			// Builds a copy of the temp directory inside the configuration folder, cleared first
-			// so stale content from earlier runs is dropped.
-			var dirInDirWithCurrentConfig = MNPlatform.Inst.SystemFileHelper.CombinePath(
-				dirWithCurrentConfig, _FileHelper.GetTempDirectory());
+		}
+
+		void CopyCurrentConfig(string dirWithCurrentConfig, string dirInDirWithCurrentConfig)
+		{
+			// The configuration is copied first. The folder inside it that receives the temp
+			// directory copy is cleared afterwards, so stale content from earlier runs is dropped.
+			MNPlatform.Inst.SystemFileHelper.CopyDirectory(
+				_FileHelper.GetCurrentLoginConfigDir(), dirWithCurrentConfig);
 			
 			if (MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(dirInDirWithCurrentConfig))
 			{
@@ -158,14 +201,17 @@
 			}
 			
 			MNPlatform.Inst.SystemFileHelper.CreateDirectory(dirInDirWithCurrentConfig);
-
-			foreach (var tempDir in tempDirs)
-			{
-				MNPlatform.Inst.SystemFileHelper.CopyDirectory(
-					MNPlatform.Inst.SystemFileHelper.CombinePath(_FileHelper.GetTempDirectory(), tempDir),
-					MNPlatform.Inst.SystemFileHelper.CombinePath(dirInDirWithCurrentConfig, tempDir));
-			}
-			
+		}
+
+		void CopyTempSubdirectory(string tempDir, string dirInDirWithCurrentConfig)
+		{
+			MNPlatform.Inst.SystemFileHelper.CopyDirectory(
+				MNPlatform.Inst.SystemFileHelper.CombinePath(_FileHelper.GetTempDirectory(), tempDir),
+				MNPlatform.Inst.SystemFileHelper.CombinePath(dirInDirWithCurrentConfig, tempDir));
+		}
+
+		void CopyGeneratedTemplate(string dirWithCurrentConfig)
+		{
 			// The generated JavaScript template is copied only if it exists, so an export without
 			// one still succeeds.
 			var jsInterface = JavaScriptExecutor.GetGeneratedTemplatePath(_FileHelper);
